The first bad-ending page builds its two server requests in two separate methods that are identical except for the request type. Any change to how this page sends a request has to be made twice, and the copies can drift apart. Please have the sending logic written only once, while both requests, their order and the handling of replies stay exactly as they are.

The return button calls sendReturnToBranchFromBad, and the STReturnToBranchFromBad branch of the reply handler calls sendGetUserStates. Both methods create an empty string array and pass it to GM.NetMgr.SendPacket with a request type, this.gameObject and this.receiveData. Apart from spacing and one comment, the only difference between them is the csNetManager.Url_Type value in the second argument. The comment in the first method, saying that both requests send an empty parameter array, already admits that they are the same thing written twice. It also has to speak for a method further down, which is a sign that the knowledge sits in the wrong place.

I want one private method, sendEmptyPacket, that takes the request type and does the sending. OnReturn then asks for STReturnToBranchFromBad, and the reply branch asks for MyGetUserState. I considered keeping the two old names as one-line wrappers around the shared method, but each has a single call in this class, and the enum value at the call says as much as the wrapper name would. It also reads better in the reply branch: the case label names the request that has just been answered, and the line inside names the one that follows. I leave the parameter array out of the signature, because both requests send it empty and a parameter that never varies would only add noise.

Two examples show that nothing changes on the wire. When OnReturn runs today, SendPacket receives a zero-length array, STReturnToBranchFromBad, this page's game object and receiveData; through the shared method it receives the same four arguments in the same order. When the first reply has been accepted, SendPacket today receives a zero-length array, MyGetUserState, the same game object and the same handler, and again it still does. The array is created inside the method on every call, as now, so the two requests never share an instance, whatever the network manager does with it.

The sequence needs care, because the user state must only be requested once the return has been accepted. That call stays in the same case, so the ordering is untouched. The outside surface does not move either: OnReturn stays public with the same signature, and csStory, which creates the page and assigns evNextToEndScene, touches neither of the sending methods. Both are private, so no other class can call them directly. Unity can also reach methods by a string name, though a private sender is probably never addressed that way; a quick search for the two old names across scripts and prefabs would settle it.

A test, if the network manager can be replaced by a recording stand-in, should pin down that OnReturn sends exactly one STReturnToBranchFromBad request with an empty array, and that an accepted reply to it leads to exactly one MyGetUserState request, also with an empty array and the same handler. Swapping the two types at the calls is the one mistake this change makes possible, and those two checks would catch it.

@@ -66,7 +66,7 @@
 	public void OnReturn() {
 
 		// パケットを呼び出す.
-		this.sendReturnToBranchFromBad();
+		this.sendEmptyPacket( csNetManager.Url_Type.STReturnToBranchFromBad );
 	}
 
 	//----------------------------------------
@@ -84,26 +84,14 @@
 	//--------------------------------------------------------------------------------
 	// データパケット送信
 	//--------------------------------------------------------------------------------
-	private void sendReturnToBranchFromBad() {
+	private void sendEmptyPacket( csNetManager.Url_Type type ) {
 
-		// Both requests send an empty parameter array.
+		// Every request of this page sends an empty parameter array and is answered in
+		// receiveData; only the type differs.
 		string[] get = { };
 		GM.NetMgr.SendPacket(
 			get,
-			csNetManager.Url_Type.STReturnToBranchFromBad,
-			this.gameObject,
-			this.receiveData
-		);
-	}
-
-	//--------------------------------------------------------------------------------
-	/* ユーザー状態取得 */
-	//--------------------------------------------------------------------------------
-	private void sendGetUserStates ( ) {
-		string[] get = { };
-		GM.NetMgr.SendPacket(
-			get,
-			csNetManager.Url_Type.MyGetUserState,
+			type,
 			this.gameObject,
 			this.receiveData
 		);
@@ -130,7 +118,7 @@
 			case csNetManager.Url_Type.STReturnToBranchFromBad : {
 				// The return was accepted, so fresh user state is fetched before anything is
 				// shown.
-				this.sendGetUserStates();
+				this.sendEmptyPacket( csNetManager.Url_Type.MyGetUserState );
 				}
 				break;
 
